In the Correspondence mode, GetCorrespodenceJournal returns one page of operations, but fills CARD with every card the whole filter matches. With a wide period, each turn of the page reads all those cards again, and a page past the end still brings all of them with no operations.

A page should carry only the cards of its own operations, and an empty page past the end should carry none. Unpaged reading keeps all cards. While at it, rework how the filter's journal queries are put together, so that conditions and their parameters stay together. The journal's rows, their order, the counts, the parts and the organisations stay as they are.

GetCorrespodenceJournal works out a page clause from FetchedRows and Page, and in the Correspondence mode it appends that clause to the statement that reads the operations. The statement that fills data.CARD right afterwards uses the same Ops and the same where, but no page clause. It is a SELECT DISTINCT over everything the filter matches, so the cost of the second statement follows the period chosen and not the size of the page. The Incoming mode does not have this problem, because there the cards themselves are the rows and the page clause is applied to them.

A small example shows it. Suppose the filter matches five operations, newest first: 105 and 104 of card 12, 103 of card 11, 102 and 101 of card 10. With FetchedRows 2 and Page 1, the journal gets 105 and 104, while CARD gets cards 10, 11 and 12. Page 2 gets 103 and 102, and again all three cards. Page 4 has no operations at all, and CARD still holds three cards. With five operations this is harmless, but a year of mail gives the same pattern with far more rows on every turn of the page.

The first idea is to give the card statement the same page clause. That would be wrong, because its rows are distinct cards and not operations, so OFFSET and FETCH would count something else. In the example, two rows of the card statement are two cards, while the two operations of page 1 belong to one card.

The second idea is to nest the paged operation query inside an IN condition on the card code. That counts the right rows, but it evaluates the page a second time. If a new operation arrives between the two statements, the page shifts by one and the card of the last operation already read may be missing. The present code cannot lose a card in that way, since it reads too many, and I do not want to introduce it.

So I take the card codes from the operations that have just been read. The journal table already has CARDCODE in each row, so the set of distinct codes is at hand without another question to the database. The card statement then keeps its DISTINCT, its columns and all its conditions, and gets one more: C.CODE must be one of those codes. In the example, page 1 asks for C.CODE IN (12), page 2 for C.CODE IN (10, 11) and page 3, which holds only operation 101, for C.CODE IN (10).

The codes go into the text as numbers converted with Convert.ToInt64, much as the page clause already writes its numbers into the text. Parameters would also work, but they would need a generated name for each code and would gain nothing for integers. A SortedSet removes the repeats when several operations of the page share a card, and it gives the list a stable order.

A long list is the weak point of this approach. A caller might pass a very large FetchedRows to mean everything, and an IN list of many thousands of codes is something a database server handles badly. This case can be recognised after the read: if Page is at most 1 and fewer rows came back than FetchedRows asked for, the page is the whole result and the present card statement is already exact. With FetchedRows 50 in the example, five operations come back, five is less than 50, and the cards are read without the list. The same branch covers FetchedRows of 0 or less, where no page clause exists and all cards are wanted as today.

The empty page needs its own answer. A page past the end yields no codes, and an IN condition with an empty list is not valid SQL, so the method returns the data before asking for cards. An empty first page does not reach that return when FetchedRows is positive, because zero rows is less than FetchedRows. It counts as the whole result, and the card statement runs without the list, as it does now.

The narrowing could be done by gluing one more piece of text onto where. However, the way these queries are assembled is already awkward: Where returns a string and fills a list passed in from outside, and each method has to create the list, call Where, concatenate Ops and convert the list again. Forgetting one of these steps, or pairing a text with another list, would only show when the statement runs. Adding a condition halfway through a method makes that looser still.

I therefore let Where return a small private object, JrnlQuery, which owns the FROM part, the conditions and the parameters, and which can fill a table or count. The lines that translate the filter into conditions can stay as they are, because the local add delegate simply points at the And method of the query. The parameter names and the order in which they are collected do not change either. The parts list and the organisations list need one extra table each, so JrnlQuery also has a Join, and the joined text lands between Ops and the conditions, where it stands today.

I keep the query mutable and use it twice in the Correspondence mode: first for the operations, then for their cards after the extra condition. The order matters here, since narrowing before the first Fill would be meaningless, but both uses stand a few lines apart in one method. An immutable version would need copying for a single case, which is not worth it.

For callers, the public signatures stay the same. I know of a test that calls GetRowsCountCardJournal1С with an organisation and the Correspondence mode and expects 1. The count is still a COUNT(*) over the same tables and conditions, so that must hold. What a caller can notice is that CARD no longer contains cards without an operation on the page. A client that relied on those extra cards would have been using an accident of the query, but it still has to be checked that the journal's window looks up cards only for the rows it displays.

A test should store several operations over at least three cards, with two operations of one card on the same page. It should read page 1 and assert that CARD holds exactly the cards named by CARDCODE in the operations, each once, then do the same for a later page. It should assert that a page past the end returns neither operations nor cards, and that FetchedRows 0 and a FetchedRows larger than the result both return every card. Comparing GetRowsCountCardJournal, the parts and the organisations for one filter with known figures would guard the rewritten assembly of the queries.

@@ -15,7 +15,8 @@
 	/// falls in the period, with that operation; Correspondence: every operation of the period (sent, received,
 	/// receipts), newest first, with its card. Narrowed by organisation, folder, kind of address (RCVTYPE; none when 0),
 	/// form's part (FORMPRT) and period, a page of FetchedRows at a time (Page counted from 1, as the journal's pager
-	/// counts). The unread filter keeps the operations the user has an unread mark of (CARDUREAD2: the card, its
+	/// counts); a page of Correspondence brings the cards of its own operations only.
+	/// The unread filter keeps the operations the user has an unread mark of (CARDUREAD2: the card, its
 	/// operation's send state and the user, as the mail filters mark them through IReps.MarkDocOpUnreaded and
 	/// IReps.RemoveUnreadedMsgs takes them off); the organisations are not narrowed by the user's roles. The journal of the automatic processing lists the firm's operations of a period; 1C's add-in
 	/// counts the journal's rows.
@@ -24,11 +25,53 @@
 	{
 		private const string Ops = " FROM CARDJOURNALOPER J JOIN CARD C ON C.CODE = J.CARDCODE LEFT JOIN FORM F ON F.CODE = C.FORM";
 
+		/// <summary>
+		/// A query over the operations (J), their cards (C) and forms (F): its conditions kept together with their
+		/// parameters, to be read with any columns and order.
+		/// </summary>
+		private sealed class JrnlQuery
+		{
+			private readonly List<object> prms = new List<object>();
+			private string tables = Ops;
+			private string where = " WHERE 1 = 1";
+
+			public void And(string cond, string name, object value)
+			{
+				where += " AND " + cond;
+				prms.Add(name);
+				prms.Add(value);
+			}
+
+			public void Join(string table)
+			{
+				tables += " JOIN " + table;
+			}
+
+			/// <summary>Keeps only the cards of the operations already read (their CARDCODE); there must be at least one.</summary>
+			public void KeepCardsOf(DataTable operations)
+			{
+				var codes = new SortedSet<long>();
+				foreach (DataRow r in operations.Rows)
+					codes.Add(Convert.ToInt64(r["CARDCODE"]));
+				where += " AND C.CODE IN (" + string.Join(", ", codes) + ")";
+			}
+
+			public void Fill(DataTable table, string columns, string tail = "")
+			{
+				DB.FillTableNC(table, "SELECT " + columns + tables + where + tail, prms.ToArray());
+			}
+
+			public int Count()
+			{
+				return Convert.ToInt32(DB.ExecuteScalarNC("SELECT COUNT(*)" + tables + where, prms.ToArray()));
+			}
+		}
+
 		/// <summary>The conditions of the filter on J (operation) and C (card), and their parameters.</summary>
-		private static string Where(CorrespJrnlFilter filter, List<object> prms, DateTime? from, DateTime? to, MailAddrType type, bool incoming, object unreadBy = null)
+		private static JrnlQuery Where(CorrespJrnlFilter filter, DateTime? from, DateTime? to, MailAddrType type, bool incoming, object unreadBy = null)
 		{
-			string where = " WHERE 1 = 1";
-			Action<string, string, object> add = (cond, name, value) => { where += " AND " + cond; prms.Add(name); prms.Add(value); };
+			var query = new JrnlQuery();
+			Action<string, string, object> add = query.And;
 			if (incoming)
 				add("C.MOVETYPE IN (" + (int)DocMoveType.Input + ", " + (int)DocMoveType.Incoming + ", " + (int)DocMoveType.INCOMMING + ", @move)"
 					+ " AND J.CODE = (SELECT MAX(L.CODE) FROM CARDJOURNALOPER L WHERE L.CARDCODE = C.CODE)", "move", (int)DocMoveType.dmtIN);
@@ -39,12 +82,12 @@
 			if (to.HasValue) add("J.OPERDATE <= @to", "to", to.Value);
 			if (type != 0) add("J.RCVTYPE = @type", "type", (int)type);
 			if (unreadBy != null) add(Unread, "usr", Convert.ToInt64(unreadBy));
-			return where;
+			return query;
 		}
 
-		private static string Where(CorrespJrnlFilter filter, List<object> prms)
+		private static JrnlQuery Where(CorrespJrnlFilter filter)
 		{
-			return Where(filter, prms, filter.FromDate, filter.ToDate, filter.AdrType, filter.JournalMode == CorrespJournalMode.Incoming,
+			return Where(filter, filter.FromDate, filter.ToDate, filter.AdrType, filter.JournalMode == CorrespJournalMode.Incoming,
 				filter.UnreadedFilterState == EUnreadedFilterState.Unreadeds ? (object)filter.UserID : null);
 		}
 
@@ -53,36 +96,43 @@
 
 		public DocJournalDS GetCorrespodenceJournal(CorrespJrnlFilter filter)
 		{
-			var prms = new List<object>();
-			string where = Where(filter, prms);
+			var query = Where(filter);
 			string page = filter.FetchedRows > 0 ? " OFFSET " + filter.FetchedRows * Math.Max(filter.Page - 1, 0) + " ROWS FETCH NEXT " + filter.FetchedRows + " ROWS ONLY" : "";
 			const string card = "C.CODE, C.DOCNAME, C.MODDATE, C.CRTDATE, C.SENDSTT, C.STATUS, F.CHARCODE, (SELECT S.NAME FROM CARDSENDSTT S WHERE S.CODE = C.SENDSTT) AS SENDSTTNAME";
 			var data = new DocJournalDS();
 			if (filter.JournalMode == CorrespJournalMode.Incoming)
 			{
-				DB.FillTableNC(data.CARD, "SELECT " + card + ", J.OPERDATE, J.FILENAME, J.MAIL AS RCVEMAIL" + Ops + where + " ORDER BY J.OPERDATE DESC, C.CODE" + page, prms.ToArray());
+				query.Fill(data.CARD, card + ", J.OPERDATE, J.FILENAME, J.MAIL AS RCVEMAIL", " ORDER BY J.OPERDATE DESC, C.CODE" + page);
 				return data;
 			}
 			var journal = new DataTable("CORRESPONDECEJOURNAL");
-			DB.FillTableNC(journal, "SELECT J.CODE, J.CARDCODE, J.OPERDATE, J.FILENAME, J.KVTNUM, J.MAIL AS RCVEMAIL, J.PEDRPOU, F.CHARCODE, C.DOCNAME,"
-				+ " (SELECT S.NAME FROM CARDSENDSTT S WHERE S.CODE = J.OPERTYPE) AS SENDSTTNAME" + Ops + where + " ORDER BY J.OPERDATE DESC, J.CODE DESC" + page, prms.ToArray());
+			query.Fill(journal, "J.CODE, J.CARDCODE, J.OPERDATE, J.FILENAME, J.KVTNUM, J.MAIL AS RCVEMAIL, J.PEDRPOU, F.CHARCODE, C.DOCNAME,"
+				+ " (SELECT S.NAME FROM CARDSENDSTT S WHERE S.CODE = J.OPERTYPE) AS SENDSTTNAME", " ORDER BY J.OPERDATE DESC, J.CODE DESC" + page);
 			data.CORRESPONDECEJOURNAL.Merge(journal, false, MissingSchemaAction.Add);
-			DB.FillTableNC(data.CARD, "SELECT DISTINCT " + card + Ops + where, prms.ToArray());
+			// a first page that is not full is the whole journal: its cards are all the filter's cards
+			bool whole = filter.FetchedRows <= 0 || (filter.Page <= 1 && journal.Rows.Count < filter.FetchedRows);
+			if (!whole)
+			{
+				if (journal.Rows.Count == 0)
+					return data;
+				query.KeepCardsOf(journal);
+			}
+			query.Fill(data.CARD, "DISTINCT " + card);
 			return data;
 		}
 
 		public int GetRowsCountCardJournal(CorrespJrnlFilter filter)
 		{
-			var prms = new List<object>();
-			return Convert.ToInt32(DB.ExecuteScalarNC("SELECT COUNT(*)" + Ops + Where(filter, prms), prms.ToArray()));
+			return Where(filter).Count();
 		}
 
 		/// <summary>The form's parts (FORMPRT) of the journal's documents.</summary>
 		public List<int> GetPartListCardJournal(CorrespJrnlFilter filter)
 		{
-			var prms = new List<object>();
+			var query = Where(filter);
+			query.Join("FORMPRT P ON P.FORM = C.FORM");
 			var rows = new DataTable();
-			DB.FillTableNC(rows, "SELECT DISTINCT P.PART" + Ops + " JOIN FORMPRT P ON P.FORM = C.FORM" + Where(filter, prms) + " ORDER BY P.PART", prms.ToArray());
+			query.Fill(rows, "DISTINCT P.PART", " ORDER BY P.PART");
 			var parts = new List<int>();
 			foreach (DataRow r in rows.Rows)
 				parts.Add(Convert.ToInt32(r[0]));
@@ -92,10 +142,11 @@
 		/// <summary>The organisations with mail of the kind in the period (unread by the user where asked), CHILDCOUNT their operations; no folders.</summary>
 		public DataTable GetOrgsWithFolders(object userID, EPeriodType all, DateTime? fromDate, DateTime? toDate, MailAddrType mail_addr_type, bool p6)
 		{
-			var prms = new List<object>();
+			var query = Where(null, fromDate, toDate, mail_addr_type, false, p6 ? userID : null);
+			query.Join("ORG O ON O.CODE = C.IDORG");
 			var orgs = new DataTable();
-			DB.FillTableNC(orgs, "SELECT O.CODE, O.NAME, O.EDRPOU, O.DEPT, COUNT(*) AS CHILDCOUNT, NULL AS FOLDERCODE, NULL AS FOLDERIDPARENT, NULL AS FOLDERNAME"
-				+ Ops + " JOIN ORG O ON O.CODE = C.IDORG" + Where(null, prms, fromDate, toDate, mail_addr_type, false, p6 ? userID : null) + " GROUP BY O.CODE, O.NAME, O.EDRPOU, O.DEPT ORDER BY O.NAME", prms.ToArray());
+			query.Fill(orgs, "O.CODE, O.NAME, O.EDRPOU, O.DEPT, COUNT(*) AS CHILDCOUNT, NULL AS FOLDERCODE, NULL AS FOLDERIDPARENT, NULL AS FOLDERNAME",
+				" GROUP BY O.CODE, O.NAME, O.EDRPOU, O.DEPT ORDER BY O.NAME");
 			return orgs;
 		}
 
